The visual-priority picker is meant to offer ten priorities, but on a page with room for more than ten rows it also draws 11, 12 and so on, and lets the user pick them. When all ten fit on one page, moving to the next page shows no priorities at all. Each row's look is also spelled out case by case for its label, button and check image, so one styling change means many matching edits. The picker should always offer exactly priorities 1 to 10, never show an empty page, and define row styling once. Shorter pages must keep their current rows and colours, and saved priorities stay untouched.

The picker has a fixed range of priorities but a variable page height, and the row loop mixes the two. On the first page it runs from 0 up to urlrowscolcount, and only on the other page does it stop at 10. So the number ten is respected on the second page and ignored on the first. As long as the page holds ten rows or fewer nobody can tell, because the height itself keeps the count down.

Take urlrowscolcount at 12 with dowheelsum1 at 0. Today the loop covers indexes 0 to 11, so the buttons read 1 to 12 after the get_tekst(97) caption, and the last two get the IDs vprl_11 and vprl_12. The suffix of that ID is the priority the handlers save, so those two rows are more than decoration: a click on one stores a value outside the intended range. Limiting the rows that are drawn is therefore the right place to act.

The filler call further down shows what was intended. For a tall first page it passes urlrowscolcount - 10 to create_empty_longrows, which only makes sense if exactly ten priorities precede it. With a height of 12 it passes 2, so twelve numbered rows plus two fillers probably come to fourteen lines on a page sized for twelve. With ten numbered rows the same call brings the total back to twelve. The filler arithmetic is already correct, and the loop is what disagrees with it.

The second page has the opposite fault. When dowheelsum1 is not 0, the loop starts at urlrowscolcount and runs while i is below 10. At height 12 it starts at 12 and never executes, and at height 10 it starts at 10 and never executes either. The user then gets no priority rows, only a filler count of 2 * urlrowscolcount - 10, which is 14 at height 12. When all ten fit on one page there is simply no second page to go to.

My fix for that is to treat the page index as 0 once the height reaches ten, directly before the row range is worked out. At that point every earlier decision about the page has been made, so it does not matter whether the index came from a stored wheel position or from a saved priority that lies far down. Any non-zero value is handled alike, including a negative one, should such a value ever arrive, since the present test only distinguishes zero from everything else.

I considered correcting the stored wheel position as well, so that it also reads 0 on a tall page. I leave it alone. The position is probably shared with scripts and with other screens, and rewriting it would be a side effect the picker does not need. Overriding only the local index gives the right rows now, and if the page later becomes shorter the stored position means what it meant before. The filler branch reads the same local index, so it follows along without separate treatment.

For the first page the upper bound becomes the smaller of the page height and ten. At height 12 that gives indexes 0 to 9, hence priorities 1 to 10, followed by a filler count of 2. Asking for a second page at height 12 gives exactly the same result, because the index is set back to 0 first. I put the start and the end into two named locals, since a pair of conditional expressions inside the for header is precisely what makes the missing limit so easy to overlook.

Shorter pages must not move. At height 7 the first page still covers 0 to 6, priorities 1 to 7, because the smaller of 7 and ten is 7. The second page still covers 7 to 9, priorities 8 to 10, and still passes 4 to the filler method. At height 9 the first page shows nine rows and the second shows only priority 10. Height 10 is the boundary: its first page already shows ten rows with a filler count of 0, and only its blank second page disappears.

The number ten occurs in the loop, in the comparison that picks the filler call and in both filler subtractions. Fixing only the loop bound would work, but it would leave the same figure repeated in places that have to agree, which is how the mismatch can hide in the first place. One private constant for the number of priorities ties them together. It is a constant and not a setting, because nothing here suggests that the range is meant to vary per user or per installation.

The styling belongs to the same piece of row drawing. Every row consists of a label, a button and a check image, and each of them picks its CssClass through a seven-way switch on i % 7. That is twenty-one string assignments in which only the width class and the colour number differ. Changing the row height or the colour cycle means touching all of them, and one string, the button's third colour, already carries an additional space that the others lack.

A small private method that takes the width class and the row index covers all three. It writes the common leftblock and height18 parts, inserts the width class and ends with backcolor followed by the remainder plus one. Index 0 gives backcolor1, index 6 gives backcolor7, index 7 starts again at backcolor1 and index 9 gives backcolor3, exactly the colours the switches select. I prefer this to an array of seven strings, because the colour names are regular and an array would still repeat the shared text.

The additional space in the button's third colour goes away, so that one attribute is one character shorter in the page. Class names in HTML are separated by any amount of whitespace, so the same classes apply and the row looks the same. The stray commas stay in the strings as they are. They are odd, but removing them is a separate matter, and the stylesheet or a script might conceivably refer to the attribute text as it stands.

There is one consequence for data that may already exist. If somebody has saved 11 or 12 from a tall page, the picker no longer has a row for it, so probably no check image shows as selected until a new priority is chosen. I do not rewrite such values, because drawing a page should not change stored data. Whether the stored procedure itself accepts numbers above ten still has to be checked, but that does not affect what the picker should offer.

Tests should pin the set of button IDs for heights 7, 10 and 12 on both pages: 1 to 7 and 8 to 10 for height 7, and 1 to 10 on either page for the other two. The filler count deserves a check too, with 0 and 4 at height 7 and 2 at height 12. A check of the classes at indexes 0, 6, 7 and 9 fixes the colour cycle for each width class. The page load calls create_visualpriority() without arguments, and that signature stays the same.

@@ -24,6 +24,8 @@
 public partial class uservg : System.Web.UI.Page
 {
     public bool debug = false;
+    // Number of priorities the visual-priority picker offers, numbered from 1.
+    private const int visualprioritycount = 10;
 
     #region oude code
     /// <summary>
@@ -259,40 +261,24 @@
                     #endregion
 
                     #region maak rijen
-                    // Page 0 covers indexes 0 to urlrows-1 and page 1 covers urlrows to 9. With
-                    // urlrows 7 that is priorities 1–7 and 8–10; with urlrows 10 or more, page 1
-                    // gets no rows.
-                    for (i = (dowheelsum1 == 0 ? 0 : urlrowscolcount); i < (dowheelsum1 == 0 ? urlrowscolcount : 10); i++)
+                    // When every priority fits on one page there is no page 1, so any other page
+                    // index is treated as page 0. wheelsum1 itself is left as it is.
+                    if (urlrowscolcount >= visualprioritycount)
+                    {
+                        dowheelsum1 = 0;
+                    }
+                    // Page 0 covers indexes 0 to urlrows-1, but never goes past the last priority,
+                    // and page 1 covers the rest. With urlrows 7 that is priorities 1 to 7 and 8
+                    // to 10; with urlrows 12 page 0 holds priorities 1 to 10.
+                    int firstrow = (dowheelsum1 == 0 ? 0 : urlrowscolcount);
+                    int endrow = (dowheelsum1 == 0 ? Math.Min(urlrowscolcount, visualprioritycount) : visualprioritycount);
+                    for (i = firstrow; i < endrow; i++)
                     {
                         #region prioriteit
                         Label lLabelprioreal = new System.Web.UI.WebControls.Label();
                         lLabelprioreal.Text = "";
                         lLabelprioreal.EnableViewState = false;
-                        // Colours cycle on i % 7, so index 7 reuses backcolor1.
-                        switch (i % 7)
-                        {
-                            case 0:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor1";
-                                break;
-                            case 1:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor2";
-                                break;
-                            case 2:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor3";
-                                break;
-                            case 3:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor4";
-                                break;
-                            case 4:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor5";
-                                break;
-                            case 5:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor6";
-                                break;
-                            case 6:
-                                lLabelprioreal.CssClass = "leftblock , height18 , padwidthtotalinit , backcolor7";
-                                break;
-                        }
+                        lLabelprioreal.CssClass = get_visprio_rowcss("padwidthtotalinit", i);
                         UpdatePanel1.ContentTemplateContainer.Controls.Add(lLabelprioreal);
                         #endregion
 
@@ -302,30 +288,7 @@
                         // the ID suffix is the priority the handlers save.
                         ltxtprioknop.Text = get_tekst(97) + " " + System.Convert.ToString(i + 1);
                         ltxtprioknop.EnableViewState = false;
-                        switch (i % 7)
-                        {
-                            case 0:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor1";
-                                break;
-                            case 1:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor2";
-                                break;
-                            case 2:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal ,  backcolor3";
-                                break;
-                            case 3:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor4";
-                                break;
-                            case 4:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor5";
-                                break;
-                            case 5:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor6";
-                                break;
-                            case 6:
-                                ltxtprioknop.CssClass = "leftblock , height18 , padwidthtotal , backcolor7";
-                                break;
-                        }
+                        ltxtprioknop.CssClass = get_visprio_rowcss("padwidthtotal", i);
                         // The prefix "vprl_" has five characters, which matches Substring(5) in
                         // update_visprio_button.
                         ltxtprioknop.ID = "vprl_" + System.Convert.ToString(i + 1);
@@ -348,30 +311,7 @@
                         // in update_visprio.
                         lLabelpriocheck.ID = "vpri_" + System.Convert.ToString(i + 1);
 
-                        switch (i % 7)
-                        {
-                            case 0:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor1";
-                                break;
-                            case 1:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor2";
-                                break;
-                            case 2:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor3";
-                                break;
-                            case 3:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor4";
-                                break;
-                            case 4:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor5";
-                                break;
-                            case 5:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor6";
-                                break;
-                            case 6:
-                                lLabelpriocheck.CssClass = "leftblock , height18 , padwidthtotalvinkje , backcolor7";
-                                break;
-                        }
+                        lLabelpriocheck.CssClass = get_visprio_rowcss("padwidthtotalvinkje", i);
                         lLabelpriocheck.Click += new ImageClickEventHandler(update_visprio);
                         UpdatePanel1.ContentTemplateContainer.Controls.Add(lLabelpriocheck);
                         #endregion
@@ -392,24 +332,33 @@
                     // 7, page 1 shows 3 rows and passes 4, which adds up to 7.
                     if (dowheelsum1 == 0)
                     {
-                        if (urlrowscolcount < 10)
+                        if (urlrowscolcount < visualprioritycount)
                         {
                             create_empty_longrows(0, false, true, -1L, true, urlrowscolcount);
                         }
                         else
                         {
-                            create_empty_longrows(urlrowscolcount - 10, false, false, -1L, true, urlrowscolcount);
+                            create_empty_longrows(urlrowscolcount - visualprioritycount, false, false, -1L, true, urlrowscolcount);
                         }
                     }
                     else
                     {
-                        create_empty_longrows(2 * urlrowscolcount - 10, true, false, -1L, true, urlrowscolcount);
+                        create_empty_longrows(2 * urlrowscolcount - visualprioritycount, true, false, -1L, true, urlrowscolcount);
                     }
                     #endregion
                 }
             }
         }
         catch (Exception ex) { }
+    }
+
+    /// <summary>
+    /// Gives the style classes for one control in a priority row. The controls of a row differ only
+    /// in their width class; the colours cycle per seven rows, so index 7 reuses backcolor1.
+    /// </summary>
+    private static string get_visprio_rowcss(string widthclass, int rowindex)
+    {
+        return "leftblock , height18 , " + widthclass + " , backcolor" + System.Convert.ToString((rowindex % 7) + 1);
     }
 
     /// <summary>
